Confirming picked lines can leave the order screen half updated. When the '^' reply is too short, or its stage is blank or not a number, the status text changes, then the handler throws: image and colors stay stale and the picked lines stay selected. It also throws when the order has no summary row. The single-line confirmation has the same problem with an unreadable stage. Confirmed lines should stay delivered, the summary row should change completely or not at all, and selections should clear. In length replies, an unreadable stage or one below 1 should show the first chain image. Complete replies must look as they do now.

The two confirmation handlers do nearly the same job. Each marks one or more lines as delivered, looks up the summary row by the OrderNo of the last marked line, and fills OrdStatus, StatusImg, ColorCode and TextColor from the '^' reply. The difference that matters is in the protection: POBUpdateEvent returns when the row is missing or there are fewer than five fields, while POUpdateEvent only knows that the reply contains a '^' somewhere.

That one test is too weak for what follows it. POUpdateEvent assigns OrdStatus from field 1 first and only then reads field 3 for the image and field 4 for the color. A reply that carries a '^' but stops early therefore gets through the first assignment and fails on the second. The loop that deselects lines comes after all of this, so it never runs.

Take the reply "0^Delivered". Today the requested lines are marked, the summary text becomes "Delivered", and the read of index 3 throws an IndexOutOfRangeException. The row keeps its old image and colors beside the new text, and the lines stay selected. With the new code the lines are still marked, the two-field reply is recognised as incomplete before anything on the row is touched, and control returns to the deselecting loop.

The handlers are async void, which makes the failure worse than it looks. Nobody holds a task to observe the exception, so it surfaces on the synchronization context, which in an app like this probably means a crash. POUpdateEvent is attached to ConfirmItemPicked through a lambda, so the code that raises the event has no sensible way to recover from a bad reply either.

POBUpdateEvent has a narrower version of the same hole. Its field count check accepts "0^Open^x^^#FFFFFF", which has five fields, but the stage is blank. OrdStatus is set to "Open" and then Convert.ToDouble throws a FormatException on the empty text. So the guard that looks complete still permits a half-written row, and copying it as it stands into the other handler would only spread that flaw.

For that reason I want one routine that both '^' handlers call, rather than a second copy of the checks. It splits the reply once, requires five fields and a stage that parses, finds the row, and works out the text color before the first assignment. Only then does it write the four properties. Everything that can reject the reply happens ahead of the writes, which is what makes the update complete or absent.

The alternative would be to update whatever fields happen to be present, so a short reply would still refresh the status text. LengthUpdateEvents works in that spirit, with a default for each missing field. I decide against it for the '^' replies because POBUpdateEvent already leaves the row alone when fields are missing, and its comment says so deliberately. A fresh status text beside a chain image from an earlier stage is also misleading to the person reading the row.

Wrapping the body in a try and catch is another option, and a poor one. It would hide the exception while keeping the half-written row, and the deselection would still need separate care. Checking the reply before using it addresses the cause.

The number parsing has to stay compatible. double.TryParse without extra arguments uses the current culture and the same styles as Convert.ToDouble on a string, so any stage that reads today reads to the same value. The mapping itself stays as it is: 1 or less gives chain0, 2 to 5 give chain1 to chain4, and anything else, such as 6 or 2.5, gives chain6. A complete reply such as "0^Delivered^x^3^#FFFFFF" still yields chain2, and with white read as full red, green and blue the luminance is 1.0, so the text is still Black.

LengthUpdateEvents needs a smaller correction. Its image is "chain" followed by the stage minus one, through Convert.ToInt32. A stage of "2.0" throws there after the first matching row already has its flags, text and color set, and any later rows are never reached. A stage of "0" does not throw but produces "chain-1", which follows no pattern used elsewhere in these handlers. Both should end at chain0, the value already used when the field is missing or blank.

I keep the length handler's own rule otherwise. A stage of "6" gives chain5 there and chain6 in the '^' handlers, and I see nothing in the code that says which is right for a length change, so merging the two mappings would alter what a valid reply shows. Limiting the stage to at least 1 before subtracting changes only values below 1. The luminance calculation, on the other hand, is the same in all three handlers, so it can live in one place.

The line marking is also repeated three times with the same three assignments. Since the point of this work is that the confirmation handlers behave alike, I move that into a small routine taking the line object. I pass the object rather than its Line value so that the lookups stay where they are. A requested line that is absent from OdrList still fails as it does now; that is a different question from an incomplete reply, and I leave it alone.

Color text is still handed to ToColor exactly as received. What that extension does with an unknown color still has to be checked, and I do not want to invent a fallback for it here. Because the text color is computed before the row is written, even an exception there would leave the row's previous values intact in the '^' handlers. The comments that describe the field count, the stage rule and the deselection need to follow the new behavior.

Tests should pin down the confirmation path with a two-field reply, a five-field reply with a blank stage, and an order with no summary row; in each case the lines are delivered, any existing row is unchanged, and the selection is cleared. The single-line path needs the blank stage case. For length replies, "0", "2.0" and blank all give chain0, while "1" gives chain0 and "3" gives chain2. Finally, complete '^' replies for stages 1 through 6 should confirm that the images remain chain0 to chain4 and chain6.

@@ -3,9 +3,10 @@
  * affected lines in OrderStatusObj.OdrList as delivered and then refreshes the matching order
  * summary row in StatusViewModel.OrderStatusObj.ItemList. In the responses, field 1 is the status
  * text, field 3 a stage number mapped to a chain image, and field 4 a color whose weighted
- * luminance chooses black or white text. The two '^' handlers share one image and text-color
- * mapping. LengthUpdateEvents instead splits on "@@@" and derives the image by subtracting one
- * from the stage.
+ * luminance chooses black or white text. The two '^' handlers share UpdateSummaryRow, which
+ * changes the summary row completely or, for an incomplete response, not at all.
+ * LengthUpdateEvents instead splits on "@@@", uses a default for each missing field and derives
+ * the image by subtracting one from the stage.
  */
 using AscendantWare.Xamarin.Essentials.Tools;
 using Sharpnado.CollectionView;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Marks the order's line as delivered, and also its core line when order.IsCoreChrg is
         /// set. obj ends up as the last line changed, and its OrderNo selects the summary row to
-        /// refresh.
+        /// refresh. An incomplete response keeps the line changes and leaves that row as it was.
         /// </summary>
         private async void POBUpdateEvent(object s, string response, OrderStatusBO order, OrderStatusBO core)
         {
@@ -35,40 +36,14 @@
             if (response != null)
             {
                 obj = OrderStatusObj.OdrList.Where(x => x.Line == order.Line).FirstOrDefault();
-                obj.IsItemPickedVisible = false;
-                obj.Status = "Delivered";
-                obj.ISA_LINE_STATUS = "DLF";
+                MarkLineDelivered(obj);
             }
             if (order.IsCoreChrg)
             {
                 obj = OrderStatusObj.OdrList.Where(x => x.Line == core?.Line).FirstOrDefault();
-                obj.IsItemPickedVisible = false;
-                obj.Status = "Delivered";
-                obj.ISA_LINE_STATUS = "DLF";
+                MarkLineDelivered(obj);
             }
-            var objUI = StatusViewModel.OrderStatusObj.ItemList.Where(x => x.OrderNo == obj.OrderNo).FirstOrDefault();
-            // The summary update needs at least five '^' fields because field 4 is read below.
-            // With fewer fields the line changes above still stand, but the summary row is left as
-            // it was.
-            if (objUI == null || response == null || response.Split('^').Length < 5)
-                return;
-            objUI.OrdStatus = response.Split('^')[1];
-            // Stage mapping: 1 or less gives chain0, 2 to 5 give chain1 to chain4, and any other
-            // value, such as 6 or 2.5, gives chain6.
-            objUI.StatusImg = string.IsNullOrWhiteSpace(response) ? "chain0" : Convert.ToDouble(response.Split('^')[3]) <= 1 ? "chain0" :
-               Convert.ToDouble(response.Split('^')[3]) == 2 ? "chain1" :
-               Convert.ToDouble(response.Split('^')[3]) == 3 ? "chain2" :
-               Convert.ToDouble(response.Split('^')[3]) == 4 ? "chain3" :
-               Convert.ToDouble(response.Split('^')[3]) == 5 ? "chain4" : "chain6";
-            objUI.ColorCode = string.IsNullOrWhiteSpace(response) ? "gray" : response.Split('^')[4];
-            // Weighted luminance of the color: for white (R=G=B=1) the sum is 0.2126+0.7152+0.0722
-            // = 1.0, above 0.5, so the text is Black; pure blue sums to 0.0722, so the text is
-            // White.
-            objUI.TextColor = string.IsNullOrWhiteSpace(response) ? "white" : new double[]{
-                 (0.2126 * response.Split('^')[4].ToColor().R),
-                 (0.7152 * response.Split('^')[4].ToColor().G),
-                 (0.0722 * response.Split('^')[4].ToColor().B)
-             }.Sum() > 0.5f ? "Black" : "White";
+            UpdateSummaryRow(obj, response);
         }
 
         /// <summary>
@@ -95,13 +70,10 @@
                         item.OrdStatus = item.OrdStatus = (ORDER_STATUS != null && count > 1 && !string.IsNullOrWhiteSpace(ORDER_STATUS[1])) ? ORDER_STATUS[1] :"Unknown";
                         item.ColorCode = ORDER_STATUS != null && count > 4 && !string.IsNullOrWhiteSpace(ORDER_STATUS[4]) ? ORDER_STATUS[4] : "Gray";
                         // Here the stage is shifted down by one: a field 3 of "3" gives chain2 and
-                        // "1" gives chain0. The field must parse as an integer.
-                        item.StatusImg = ORDER_STATUS != null && count > 3 && !string.IsNullOrWhiteSpace(ORDER_STATUS[3]) ? "chain" + Convert.ToString(Convert.ToInt32(ORDER_STATUS[3]) - 1) : "chain0";
-                        item.TextColor = ORDER_STATUS != null && count > 4 && !string.IsNullOrWhiteSpace(ORDER_STATUS[4]) ? new double[]{
-                 (0.2126 * ORDER_STATUS[4].ToString().ToColor().R),
-                 (0.7152 * ORDER_STATUS[4].ToString().ToColor().G),
-                 (0.0722 * ORDER_STATUS[4].ToString().ToColor().B)
-             }.Sum() > 0.5f ? "Black" : "White" : "White";
+                        // "1" gives chain0. A stage below 1, or one that is not an integer, also
+                        // gives chain0.
+                        item.StatusImg = ORDER_STATUS != null && count > 3 && int.TryParse(ORDER_STATUS[3], out int stage) ? "chain" + Convert.ToString(Math.Max(stage, 1) - 1) : "chain0";
+                        item.TextColor = ORDER_STATUS != null && count > 4 && !string.IsNullOrWhiteSpace(ORDER_STATUS[4]) ? TextColorForBackground(ORDER_STATUS[4]) : "White";
                     });
 
             });
@@ -110,6 +82,7 @@
 
         /// <summary>
         /// UPDATE UI LINE STATUS AFTER CONFIRM AS PICKED BUTTON CLICK EVENT
+        /// An incomplete '^' response still marks the lines and clears the selections.
         /// </summary>
         private async void POUpdateEvent(object s, string response, PickToDeliverReq pickToDeliverReq)
         {
@@ -125,25 +98,11 @@
                     {
                         obj = new OrderStatusBO();
                         obj = OrderStatusObj.OdrList.Where(x => x.Line == item).FirstOrDefault();
-                        obj.IsItemPickedVisible = false;
-                        obj.Status = "Delivered";
-                        obj.ISA_LINE_STATUS = "DLF";
+                        MarkLineDelivered(obj);
                     }
-                    var objUI = StatusViewModel.OrderStatusObj.ItemList.Where(x => x.OrderNo == obj.OrderNo).FirstOrDefault();
-                    objUI.OrdStatus =response.Split('^')[1];
-                    objUI.StatusImg = string.IsNullOrWhiteSpace(response) ? "chain0" : Convert.ToDouble(response.Split('^')[3]) <= 1 ? "chain0" : 
-                       Convert.ToDouble(response.Split('^')[3]) == 2 ? "chain1" : 
-                       Convert.ToDouble(response.Split('^')[3]) == 3? "chain2" : 
-                       Convert.ToDouble(response.Split('^')[3]) == 4 ? "chain3" :
-                       Convert.ToDouble(response.Split('^')[3]) == 5 ? "chain4" : "chain6";
-                    objUI.ColorCode = string.IsNullOrWhiteSpace(response) ? "gray" : response.Split('^')[4];
-                    objUI.TextColor = string.IsNullOrWhiteSpace(response) ? "white" : new double[]{
-                 (0.2126 * response.Split('^')[4].ToColor().R),
-                 (0.7152 * response.Split('^')[4].ToColor().G),
-                 (0.0722 * response.Split('^')[4].ToColor().B)
-             }.Sum() > 0.5f ? "Black" : "White";
-                    // After the update, selected lines are deselected and their picked control is
-                    // hidden.
+                    UpdateSummaryRow(obj, response);
+                    // Selected lines are then deselected and their picked control is hidden, also
+                    // when the response was too incomplete to change the summary row.
                     foreach (var Item in OrderStatusObj.OdrList)
                     {
                         if (Item.IsSelected)
@@ -170,5 +129,62 @@
         }
 
 
+        /// <summary>
+        /// Puts a line into the delivered state and hides its picked control.
+        /// </summary>
+        private static void MarkLineDelivered(OrderStatusBO line)
+        {
+            line.IsItemPickedVisible = false;
+            line.Status = "Delivered";
+            line.ISA_LINE_STATUS = "DLF";
+        }
+
+        /// <summary>
+        /// Refreshes the summary row of the line's order from a '^' response. The row is left as it
+        /// was when a field is missing or the stage is not a number.
+        /// </summary>
+        private void UpdateSummaryRow(OrderStatusBO line, string response)
+        {
+            // At least five fields are needed because field 4 is read below.
+            string[] fields = response?.Split('^');
+            if (fields == null || fields.Length < 5 || !double.TryParse(fields[3], out double stage))
+                return;
+            var objUI = StatusViewModel.OrderStatusObj.ItemList.Where(x => x.OrderNo == line.OrderNo).FirstOrDefault();
+            if (objUI == null)
+                return;
+            // The color is evaluated before the first assignment, so the row is never half updated.
+            string textColor = TextColorForBackground(fields[4]);
+            objUI.OrdStatus = fields[1];
+            objUI.StatusImg = ChainImageForStage(stage);
+            objUI.ColorCode = fields[4];
+            objUI.TextColor = textColor;
+        }
+
+        /// <summary>
+        /// Stage mapping: 1 or less gives chain0, 2 to 5 give chain1 to chain4, and any other
+        /// value, such as 6 or 2.5, gives chain6.
+        /// </summary>
+        private static string ChainImageForStage(double stage)
+        {
+            return stage <= 1 ? "chain0" :
+               stage == 2 ? "chain1" :
+               stage == 3 ? "chain2" :
+               stage == 4 ? "chain3" :
+               stage == 5 ? "chain4" : "chain6";
+        }
+
+        /// <summary>
+        /// Weighted luminance of the color: white (R=G=B=1) sums to 1.0, above 0.5, so the text is
+        /// Black; pure blue sums to 0.0722, so the text is White.
+        /// </summary>
+        private static string TextColorForBackground(string colorCode)
+        {
+            var color = colorCode.ToColor();
+            return new double[]{
+                 (0.2126 * color.R),
+                 (0.7152 * color.G),
+                 (0.0722 * color.B)
+             }.Sum() > 0.5f ? "Black" : "White";
+        }
     }
 }
